The trip server test fixture leaves the machine and the test process in a different state than it found them. Every simulated new phone gets its own storage folder under the temp directory, but only the fixture's own sign-in folder is ever removed, so each run leaves folders behind. The environments stay pointed at a loopback server that no longer exists, and the data and sign-in variables stay set. When disposed, the fixture should remove the storage of every phone it created and put the environments and variables back as they were, even if stopping the server fails.

The fixture does three things to the world outside itself. It starts the trip server in-process on a free loopback port. It rewrites ApiEndPointAuthorization and ApiEndPointNotification on every environment in EnvironmentSettings.Instance so the app's services talk to that server. And through SignInAsync, NewDevice and StartApp it sets the TELTEREX_DATA and TELTEREX_SIGNIN process variables, which decide where the app keeps its device storage and who the sign-in page signs in. Dispose undoes only part of this: it stops and disposes the server and deletes _dataFolder if it exists.

The gap that grows fastest is NewDevice. Each call builds a fresh path under Path.GetTempPath() with a new Guid and points TELTEREX_DATA at it, and the app then writes its storage there. Nothing remembers that path, so nothing can delete it. The tests call NewDevice directly and also indirectly through LogIn, which calls it for every login. If one run creates three new devices and signs in once, four folders are created under the temp path; today Dispose removes exactly one of them, the _dataFolder that SignInAsync uses, and the other three remain forever. Over many runs the temp directory fills with telterex-tests-… folders, each holding whatever the app stored, including tokens.

The second gap is the global state. EnvironmentSettings.Instance is a process-wide singleton. After Dispose, every environment still has ApiEndPointAuthorization set to the loopback address with /api/v1/ appended and ApiEndPointNotification set to the bare loopback address, yet the server behind that address has just been stopped. Anything later in the same test process that reads the active environment, whether another fixture or a test outside this collection, talks to a dead port instead of the configured endpoint. The same is true of TELTEREX_DATA: SignInAsync sets it and never clears it, and NewDevice overwrites it, so after the fixture is gone the variable still names a folder that Dispose may just have deleted. TELTEREX_SIGNIN is cleared by SignInAsync's finally, but StartApp sets it and leaves it set.

I want Dispose to leave things as they were before the constructor ran. For the folders, I keep a list of every device folder the fixture hands out. _dataFolder goes in first, and NewDevice adds each new path before it points TELTEREX_DATA at it. Dispose then walks the list and deletes each folder that exists. Building the path in one small static helper means the field initializer and NewDevice cannot drift apart in how they name folders.

For the global values, I record undo steps instead of adding a field per value. The constructor captures the two endpoint strings of each environment before overwriting them and registers a step that writes them back. It also captures the current values of TELTEREX_DATA and TELTEREX_SIGNIN and registers steps that set them again. Dispose runs the steps in reverse order of registration. A list of Action closures suits this better than a typed snapshot, because the fixture only reaches the environments through a foreach with var and never names their element type. Capturing the loop variable in the closure is safe, since each foreach iteration has its own variable. If a variable was unset before the fixture started, restoring null removes it again, which is exactly the earlier state.

An obvious alternative is to delete each device folder as soon as the next NewDevice call replaces it. That would break the way tests use devices. StartApp relies on TELTEREX_DATA still naming the current device, and a test that calls SignInAsync and then NewDevice may still hold a phone reading the previous folder. Deferring every deletion to Dispose keeps today's behaviour during the run and only changes what happens at the end. Another option is to clear the environment endpoints outright rather than restore them, but that would leave them wrong in a different way. Putting the captured values back is the only choice that is correct for whatever ran before the fixture.

Ordering inside Dispose matters. Today an exception from StopAsync or DisposeAsync skips the folder deletion. I wrap the server shutdown in try and do the restoring and deleting in finally, so a server that fails to stop still has its environments and folders cleaned up. The shutdown exception still propagates as before when cleanup succeeds.

Deleting several folders raises a question that a single folder never did. If one folder cannot be deleted, for example because a phone was not disposed and still holds a file open, Directory.Delete throws IOException or UnauthorizedAccessException. With one folder, letting that escape was fine. With many, it would leave the rest untouched. So I catch those two exception types for each folder, continue with the others, and at the end throw an AggregateException that carries every failure. A fixture that cannot clean up still fails visibly, as it does today, but it removes everything it can first. Other exception types are not caught and escape as they do now.

Nothing callers use changes shape. Admin, Viewer, the four service properties, SignInAsync, NewDevice, StartApp and LogIn keep their signatures and their behaviour during a run. NewDevice still creates a fresh path and sets TELTEREX_DATA to it, and SignInAsync still signs in on _dataFolder. The collection definition is untouched. The only behaviour callers can observe is what happens at and after Dispose: more folders are removed, the endpoints and variables read differently afterwards, and a folder that cannot be deleted now yields an AggregateException instead of the bare IOException. The fixture is an xUnit collection fixture, so the tests that share it run one after another, and the unsynchronised list is safe.

The class summary says the fixture points the active environment at the server. Once restoring exists, that summary should also say that disposing puts the environments and variables back and removes the storage of every device the fixture made. Otherwise the comment describes only half the contract. The NewDevice summary gains a note that its storage is removed when the fixture is disposed.

A test of this should create a fixture, note each environment's endpoints and the two variables beforehand, call NewDevice a few times, and dispose. It should then check that none of the device folders exists, that the endpoints equal the noted values, and that TELTEREX_DATA and TELTEREX_SIGNIN read as they did before, null in a clean process. A second case should hold a file open in one device folder and check that Dispose throws an AggregateException while the other folders are gone. That case is probably best limited to Windows, where open files block deletion.

With the new lines, the run from earlier with three new devices and one sign-in ends with all four folders deleted. ApiEndPointAuthorization reads whatever the environment settings held before the fixture started, not the loopback address, and TELTEREX_DATA is unset again instead of naming a deleted folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// The trip server stand-in started in-process on a free loopback port, the active environment
-    /// pointed at it, and the app's services as its DI container makes them.
+    /// pointed at it, and the app's services as its DI container makes them. Disposing it puts the
+    /// environments and the process variables back as they were and removes the storage of every
+    /// device it made.
     /// </summary>
     public sealed class TripServerFixture : IDisposable
     {
@@ -28,14 +31,29 @@
         public const string Viewer = "erik.berg@example.com";
 
         private readonly WebApplication _server;
-        private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "telterex-tests-" + Guid.NewGuid());
+        private readonly string _dataFolder = NewFolderName();
+        // Every device folder handed out, so Dispose can remove them all; _dataFolder is the first.
+        private readonly List<string> _deviceFolders = new List<string>();
+        // Undoes, in reverse order, what the fixture changed in the process-wide settings.
+        private readonly List<Action> _restore = new List<Action>();
 
         public TripServerFixture()
         {
+            _deviceFolders.Add(_dataFolder);
+            RememberVariable("TELTEREX_DATA");
+            RememberVariable("TELTEREX_SIGNIN");
+
             _server = TripServer.Program.Start("http://127.0.0.1:0");
             var url = _server.Urls.First();
             foreach (var environment in EnvironmentSettings.Instance.Environments)
             {
+                var authorization = environment.ApiEndPointAuthorization;
+                var notification = environment.ApiEndPointNotification;
+                _restore.Add(() =>
+                {
+                    environment.ApiEndPointAuthorization = authorization;
+                    environment.ApiEndPointNotification = notification;
+                });
                 environment.ApiEndPointAuthorization = url + "/api/v1/";
                 environment.ApiEndPointNotification = url;
             }
@@ -81,11 +99,14 @@
         }
 
         /// <summary>
-        /// A new phone: empty device storage, so no account is stored yet.
+        /// A new phone: empty device storage, so no account is stored yet. The storage is removed
+        /// when the fixture is disposed.
         /// </summary>
         public void NewDevice()
         {
-            System.Environment.SetEnvironmentVariable("TELTEREX_DATA", Path.Combine(Path.GetTempPath(), "telterex-tests-" + Guid.NewGuid()));
+            var folder = NewFolderName();
+            _deviceFolders.Add(folder);
+            System.Environment.SetEnvironmentVariable("TELTEREX_DATA", folder);
         }
 
         /// <summary>
@@ -112,11 +133,55 @@
 
         public void Dispose()
         {
-            _server.StopAsync().GetAwaiter().GetResult();
-            _server.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            if (Directory.Exists(_dataFolder))
+            try
             {
-                Directory.Delete(_dataFolder, true);
+                _server.StopAsync().GetAwaiter().GetResult();
+                _server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                for (var i = _restore.Count - 1; i >= 0; i--)
+                {
+                    _restore[i]();
+                }
+                DeleteDeviceFolders();
+            }
+        }
+
+        private static string NewFolderName()
+        {
+            return Path.Combine(Path.GetTempPath(), "telterex-tests-" + Guid.NewGuid());
+        }
+
+        private void RememberVariable(string name)
+        {
+            var value = System.Environment.GetEnvironmentVariable(name);
+            _restore.Add(() => System.Environment.SetEnvironmentVariable(name, value));
+        }
+
+        /// <summary>
+        /// Removes every device folder it can, then reports those it could not.
+        /// </summary>
+        private void DeleteDeviceFolders()
+        {
+            var failures = new List<Exception>();
+            foreach (var folder in _deviceFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Could not remove the test device storage.", failures);
             }
         }
     }
